The GPX reader finds the file's start time only at gpx/metadata/time, which is the GPX 1.1 layout. GPX 1.0 files put that time directly under the root gpx element, so they get no start hint. The reader should accept both layouts.

Today HandleText sets StartHint only when the path ends with gpx, metadata, time and its count is exactly 3. GPX 1.1 puts the document time there. GPX 1.0 has no metadata element: the document time is a direct child of the root gpx element, so its path is gpx, time with a count of 2. That path fails the EndsWith check, and a GPX 1.0 file always leaves StartHint null, even when it carries a time.

I want to keep the existing rule that only the document's own time counts, so point times and nested times are still ignored. The simplest shape is a small private predicate, IsRootTime, that switches on the path count. A count of 3 keeps today's gpx/metadata/time check unchanged. A count of 2 checks path[0] and path[1] directly. Every other count is false. I prefer this to loosening the check to any path ending in time, because that would match trkpt/time and other elements too. Keeping the count tied to each layout keeps the match as strict as it is now.

The null check on StartHint stays, so the first matching time still wins. A real file never has both layouts, so the order between them does not matter in practice. The sport handling for trk/type is untouched. The header comment and the comment above the check both say only the metadata time becomes a start hint, so both need to mention the GPX 1.0 form. A test should read a GPX 1.0 document whose root holds a time before its trk and check that the start hint comes from it. A second test should check that a GPX 1.1 metadata time still works and that a trkpt time alone does not set a hint.

For example, consider a document with a time element of 2020-01-01T10:00:00Z directly under gpx. Now it reaches HandleText with a path count of 2 and is ignored, so StartHint stays null. With the change it parses to that instant. A GPX 1.1 document with the same value under metadata gives that instant both before and after.

@@ -3,7 +3,8 @@
  * calls HandleStart, HandleText and HandleEnd with the path of element names. It reads each trkpt
  * point with the GPX trackpoint fields. Each trk opens a session and a lap, and each trkseg opens
  * a segment; the matching end tags close the session and the segment. The trk type text replaces
- * the session's Generic sport, and the root metadata time becomes a start hint.
+ * the session's Generic sport, and the document time becomes a start hint. That time sits in the
+ * root metadata for GPX 1.1, or directly under the root gpx element for GPX 1.0.
  */
 using Dynastream.Fit;
 using GalroVex.Model;
@@ -41,10 +42,22 @@
         }
     }
 
+    /// <summary>
+    /// True for the document's own time element. GPX 1.1 nests it in metadata, while GPX 1.0,
+    /// which has no metadata element, places it directly under the root gpx element.
+    /// </summary>
+    private static bool IsRootTime(IReadOnlyList<string> path) {
+        return path.Count switch {
+            2 => path[0] == "gpx" && path[1] == "time",
+            3 => path.EndsWith("gpx", "metadata", "time"),
+            _ => false,
+        };
+    }
+
     protected override void HandleText(IReadOnlyList<string> path, string text) {
-        // The count of 3 limits this to the root gpx/metadata/time. Because of the null check, the
-        // first time found is kept.
-        if (path.EndsWith("gpx", "metadata", "time") && path.Count == 3) {
+        // This is limited to the root gpx/metadata/time, or gpx/time in GPX 1.0. Because of the
+        // null check, the first time found is kept.
+        if (IsRootTime(path)) {
             if (StartHint is null)
                 StartHint = TrackpointXmlField.ParseTime(text);
             // Note we currently don't attempt to set a human-readable activity name
